Whether a dashboard tile loads its data depends on the order in which its vessel list and incoming parameters arrive. A parameter meant for another tile, arriving while vessels load, cancels the tile's first reload and leaves it empty. A reload that runs before the vessels are ready is never repeated for the vessel then selected. Overlapping vessel loads disturb each other's list, and a cleanup during a load makes its continuation fail. Tiles whose reload override skips the base call can ignore vessel changes. Tiles should reload reliably in all these cases, with the filter and throttling rules unchanged.

The trouble starts with one field, `_refresh`, which answers two different questions. Its comment says it starts true so that the first vessel list load triggers a reload, and that vessel list changes take over once it is false. The parameter overload of `Refresh` uses the same field as scratch space for a decision about one single call. Those two meanings have different lifetimes, and the first ordering problem here comes from one overwriting the other.

The clearest case is the first line of the parameter overload, which sets `_refresh` to false before looking at anything. The comment just below says that what follows runs for every call, including a null parameter and parameters meant for other tiles. So a call that has nothing to do with this tile still withdraws the request for its first reload.

Take a tile that has started its vessel load and is waiting. A parameter for some other tile comes in, `_refresh` goes from true to false, and nothing else is decided. When the vessels arrive, `InitialiseVesselList` selects the first option, tests `_refresh`, finds false and skips the reload, so `Refreshed` stays at its old value and no data is fetched. Under the new lines the foreign parameter touches no reload state, `_reloadWhenVesselsReady` is still true when the load finishes, and the tile reloads once.

The second ordering problem is a parameter that does belong to this tile but arrives during the same wait. Say `SelectedFilterId` goes from null to "12". The present code reloads at once, and the base `Refresh` body clears `_refresh`. The vessels then arrive, the first option is selected before the handler is attached, and nothing reloads again. The data on screen was fetched before any vessel was selected by the load, which matters most when the all-vessels entry is not allowed and the first option is a particular vessel.

I want that early reload to stay, because the tile should react to its filter immediately, but it has to be repeated once the list is ready. So a reload records whether the list was ready when it ran. In the example, "12" causes one reload straight away and a second one when the first vessel is selected. The price is one additional fetch in that order of events, and I prefer that to data which does not match the selection.

Postponing the parameter reload until the vessels are there would avoid the extra fetch. I reject it because a tile may never load a vessel list at all, and such a tile would wait forever. A failed load would block it in the same way. Repeating is safer than waiting.

`InitialiseVesselList` also goes back to the `VesselList` property after the await, although that property may have changed in the meantime. Suppose load A is waiting and load B replaces the list. If B finishes first, A's continuation then acts on B's list: it selects the first option again, discarding any choice made since, and attaches the handler a second time, so each later change reloads twice. If A finishes first, it calls `First()` on B's options, which are probably still empty at that point.

Holding the new list in a local and comparing it with the property after the await settles this. Only the list that is still current may select an option, attach the handler or ask for a reload. A counter of loads would work as well, but the list's own identity already says what is needed. The property must still be assigned before the await, as it is today, since bindings probably read it early.

The same comparison covers `Cleanup`, which sets `VesselList` to null. Today a continuation that resumes after that dereferences null. With the check, null differs from the local list and the method simply returns. `Cleanup` also marks the list as not ready, so that the readiness state never claims a list that is gone.

The third weakness is that the handler depends on the base body of the parameterless `Refresh` being run. That method is virtual, and an override that leaves out the base call keeps `_refresh` true after a reload, so the handler's `!_refresh` test stays false and a vessel selection does nothing. Recording the reload in one private place, after `Refresh()` returns, removes that dependency. I keep the base body setting the field too, because other code may call the public method directly and its effect on the handler should remain.

Marking the reload after the call and not before it is deliberate. During the very first reload, a change that the override makes on the vessel list must not start another reload through the handler, and today the flag protects against that until the base body runs. The readiness note, on the other hand, is taken before the call. If an override starts a new vessel load from inside its reload, taking the note afterwards would see an unready list every time and could go round forever.

For the parameter overload, the comparison of the five filter values becomes a method that stores them and returns whether anything differed. The result lives in a local, so it can no longer leak into state that outlasts the call. The rules themselves keep their exact conditions: the filter id and parameter type always count, while `TabIndex`, `FilterIndex` and `AdditionalProperty` count only when they carry a value. The one-minute rule and the five-second rule for `IsAlwaysRefresh` keep their order. With a last reload 30 seconds ago, unchanged filters and `IsAlwaysRefresh` set, the tile reloads both before and after; at 3 seconds it does not.

One limit remains. A direct outside call to the parameterless `Refresh` during a later vessel load is not noted for repetition, because it does not pass through the private method. Noting it in the base body would bring back the endless round described above, so I accept that. A later vessel load with no reload during it still ends without one, provided the last noted reload had a ready list.

Tests should pin down the orders of events with a derived tile that counts its reloads. A foreign parameter during the load must give one reload at the end, and an own parameter during the load must give two in total. Two overlapping loads followed by one property change must give one reload for that change, and a cleanup during the load must give none afterwards and no exception. An override without the base call must still react to a vessel selection. Controlling when the vessel load completes probably needs some substitute for whatever service it uses, which still has to be checked.

@@ -3,7 +3,7 @@
  * DashboardContentParameters is compared with the tile's stored filter state, and the
  * parameterless Refresh is called only if something changed or enough time has passed. A vessel
  * list can be loaded, and once the first reload has happened, any property change on that list
- * also triggers a reload.
+ * also triggers a reload. A reload that ran before the list was ready is repeated once it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,18 @@
         public int? FilterIndex { get; set; }
         public string AdditionalProperty { get; set; }
         /// <summary>
-        /// Starts true so the first vessel list load triggers a reload; the base parameterless
-        /// Refresh sets it to false, after which vessel list changes take over.
-        /// </summary>
-        bool _refresh = true;
+        /// True once the tile has reloaded; only then do vessel list changes trigger reloads.
+        /// </summary>
+        bool _hasReloaded;
+        /// <summary>
+        /// True while VesselList is loaded and its initial selection has been made.
+        /// </summary>
+        bool _vesselsReady;
+        /// <summary>
+        /// Asks for a reload as soon as the vessel list is ready. It starts true for the first
+        /// load and is set again by a reload that runs while the list is not ready.
+        /// </summary>
+        bool _reloadWhenVesselsReady = true;
         /// <summary>
         /// Lets the tile ignore parameters aimed at another tile's view key.
         /// </summary>
@@ -54,15 +62,22 @@
         /// </summary>
         private async Task InitialiseVesselList()
         {
-            VesselList = new VesselListViewModel();
-            await VesselList.LoadVesselOptions(_allowAllVessels);
-            VesselList.SelectedVesselOption = VesselList.VesselOptions.First();
-            VesselList.PropertyChanged += VesselList_PropertyChanged;
-
-            if (_refresh)
-            {
-                Refreshed = System.DateTime.Now;
-                Refresh();
+            var vessels = new VesselListViewModel();
+            _vesselsReady = false;
+            VesselList = vessels;
+            await vessels.LoadVesselOptions(_allowAllVessels);
+
+            // A newer load or Cleanup can replace the list during the wait. Only the current list
+            // may select an option, attach the handler or cause a reload.
+            if (VesselList != vessels) return;
+
+            vessels.SelectedVesselOption = vessels.VesselOptions.First();
+            vessels.PropertyChanged += VesselList_PropertyChanged;
+            _vesselsReady = true;
+
+            if (_reloadWhenVesselsReady)
+            {
+                ReloadTile();
             }                
         }
         
@@ -76,24 +91,36 @@
 
         /// <summary>
         /// Reacts to any property change on the vessel list, including a new selection, but only
-        /// after the first reload has cleared _refresh.
+        /// after the tile has reloaded once.
         /// </summary>
         private void VesselList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!_refresh)
-            {
-                Refreshed = System.DateTime.Now;
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Derived tiles override this to reload their data; the base body clears _refresh, which
-        /// lets the vessel list handler trigger reloads.
+            if (_hasReloaded)
+            {
+                ReloadTile();
+            }
+        }
+
+        /// <summary>
+        /// Runs every reload the tile decides on itself and keeps the reload state up to date, so
+        /// that overrides of Refresh do not have to call the base body.
+        /// </summary>
+        private void ReloadTile()
+        {
+            Refreshed = DateTime.Now;
+            // Noted before the call, because an override may start a new vessel load itself.
+            _reloadWhenVesselsReady = !_vesselsReady;
+            Refresh();
+            _hasReloaded = true;
+        }
+
+        /// <summary>
+        /// Derived tiles override this to reload their data; the base body sets _hasReloaded, which
+        /// lets the vessel list handler trigger reloads after a direct call too.
         /// </summary>
         public virtual void Refresh()
         {
-            _refresh = false;
+            _hasReloaded = true;
         }
         public virtual void SetDefaultZoomLevel()
         {
@@ -115,7 +142,6 @@
         /// </summary>
         public override async void Refresh(DashboardContentParameters parameter)
         {
-            _refresh = false;
             int refreshSeconds = 5;
 
             // Runs for every call, including a null parameter and parameters meant for other
@@ -131,55 +157,24 @@
                     HookContext(parameter.NavigationContext);
                 }
 
-                // Any change in filter id or parameter type forces a reload and stores the new
-                // value.
-                if (SelectedId != parameter.SelectedFilterId)
-                {
-                    SelectedId = parameter.SelectedFilterId;
-                    _refresh = true;
-                }
-                if (ParameterType != parameter.ParameterType)
-                {
-                    ParameterType = parameter.ParameterType;
-                    _refresh = true;
-                }
-
-                // TabIndex, FilterIndex and AdditionalProperty count only when the parameter
-                // carries a value; a null there keeps the tile's current value.
-                if (parameter.TabIndex.HasValue && TabIndex != parameter.TabIndex)
-                {
-                    _refresh = true;
-                    TabIndex = parameter.TabIndex;
-                }
-                if (parameter.FilterIndex.HasValue && FilterIndex != parameter.FilterIndex)
-                {
-                    _refresh = true;
-                    FilterIndex = parameter.FilterIndex;
-                }
-
-                if (parameter.AdditionalProperty != null && AdditionalProperty != parameter.AdditionalProperty)
-                {
-                    _refresh = true;
-                    AdditionalProperty = parameter.AdditionalProperty;
-                }
+                bool reload = StoreFilters(parameter);
 
                 // A reload is forced when the last one was over a minute ago. Otherwise, with
                 // IsAlwaysRefresh, it is forced when the last one was over refreshSeconds ago. For
                 // example, 30 seconds ago forces a reload, but 3 seconds ago does not.
                 if (Refreshed < DateTime.Now.AddMinutes(-1))//just to avoid refreshing too quickly
                 {
-                    _refresh = true;
+                    reload = true;
                 }
                 else if(parameter.IsAlwaysRefresh && Refreshed < DateTime.Now.AddSeconds(-refreshSeconds)) // resfreshes charts every 5 seconds after initial render
                 {
-                    _refresh = true;
-                }
-
-
-                if (_refresh)
-                {
-                    Refreshed = DateTime.Now;
-                    Refresh();
+                    reload = true;
+                }
+
+
+                if (reload)
+                {
+                    ReloadTile();
                 }
             }
             //Always to set the default zoom level after refresh navigation workaround only
@@ -187,6 +182,46 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Stores the filter values of a parameter addressed to this tile and returns whether any
+        /// of them differed from the tile's current ones.
+        /// </summary>
+        private bool StoreFilters(DashboardContentParameters parameter)
+        {
+            bool changed = false;
+
+            if (SelectedId != parameter.SelectedFilterId)
+            {
+                SelectedId = parameter.SelectedFilterId;
+                changed = true;
+            }
+            if (ParameterType != parameter.ParameterType)
+            {
+                ParameterType = parameter.ParameterType;
+                changed = true;
+            }
+
+            // TabIndex, FilterIndex and AdditionalProperty count only when the parameter
+            // carries a value; a null there keeps the tile's current value.
+            if (parameter.TabIndex.HasValue && TabIndex != parameter.TabIndex)
+            {
+                TabIndex = parameter.TabIndex;
+                changed = true;
+            }
+            if (parameter.FilterIndex.HasValue && FilterIndex != parameter.FilterIndex)
+            {
+                FilterIndex = parameter.FilterIndex;
+                changed = true;
+            }
+            if (parameter.AdditionalProperty != null && AdditionalProperty != parameter.AdditionalProperty)
+            {
+                AdditionalProperty = parameter.AdditionalProperty;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public override void Cleanup()
         {
             // The handler is removed before the vessel list cleans up, so changes made during that
@@ -196,6 +231,7 @@
                 VesselList.PropertyChanged -= VesselList_PropertyChanged;
                 VesselList.Cleanup();
                 VesselList = null;
+                _vesselsReady = false;
             }
 
             base.Cleanup();
